When the quarterly demat confirmation report loads its data and something goes wrong partway, the half-loaded data is kept, and later prints of the same report reuse it instead of loading again. For a chosen exchange, the load can also fail on ordinary input: when a table has no rows for that exchange, its name from the file can clash with another table's, and an empty company or TC table stops it outright. Such input should load, with the empty tables simply empty. A failed load should leave nothing behind, so the next print tries again. Good files must give the same data as today.

The report keeps its data in moRpt, and the summary above the handler states the rule: it is built only while it is null, and later prints reuse it. That makes being non-null the sign that the data is ready. The code breaks this in both branches, because it assigns a fresh, empty DataSet to moRpt first and only then fills it. Whatever throws after that assignment leaves a non-null but incomplete moRpt, and the null test cannot tell it from a good one.

In the exchange branch the assignment comes before five table additions, five renames and two relations. The existing comment on the relations already admits the consequence: duplicate ac_code values, or child rows without a parent, make Add throw, and the next print does not rebuild. In the branch without an exchange code, ReadXml fills moRpt directly, so a file that turns out to be malformed halfway through, or that is briefly locked, has the same lasting effect on that report instance.

That would matter less if only bad files could fail, but ordinary ones can too. The first case is naming. CopyToDataTable returns a table with no name, and the DataSet gives an unnamed table a default name such as Table1 when it is added. Clone, used when the filter matches nothing, keeps the name the table had in the file. The final names are set only after all five tables are in, so default names and file names share one collection for a while.

Take a file whose first two tables are called Table and Table1, which are the default names a data adapter gives, and an exchange code with rows in the first table but none in the second. Under the present lines loPar is added unnamed and becomes Table1. Then loPartc, a clone still called Table1, is added, and the collection throws DuplicateNameException. By then moRpt is a DataSet holding one table called Table1, with no Party_Master and no relations, and that is what the next print finds.

With the new lines the first table is named Party_Master and the second Partytc before either is added. The second has no rows but has all its columns, so the relation on ac_code can still be built, and moRpt is set only at the end with all five tables. The name a table had in the file no longer plays any part, whichever of the filtered tables happens to come out empty.

The second case is the pair of unfiltered tables. They are copied with Select().CopyToDataTable(), and CopyToDataTable throws InvalidOperationException when it is given no rows. The three filtered tables are protected against exactly this by a length check; these two are not. If the file carries its schema and the company table is present but empty, the present lines throw while creating loComp, before moRpt is assigned, so every print fails afresh. Under the new lines Company is an empty table with its columns, and the build carries on.

Both cases come from the same copy step being written out several times with small differences, so I put that step in one private helper. It takes the source table, an optional filter and the final name, selects the rows once, copies them if there are any and clones the structure if there are none, then sets the name. A null filter selects every row, which suits tables 2 and 3. I could add a length check for those two and leave the rest alone, but the naming clash would remain in the other blocks.

I also consider using Clone followed by importing rows in every case, which would avoid the two paths altogether. I decide against it. CopyToDataTable builds plain columns, while Clone also carries over things like unique constraints from a schema in the file, so a file that loads today could start to behave differently. Keeping CopyToDataTable whenever there are rows and Clone only when there are none means a file that loads now gives the same tables, rows, names and order as before.

For the lasting failure, the simplest cure is to build into a local DataSet, loRpt, and assign moRpt as the last statement of each branch. Setting moRpt back to null in the catch block is the obvious alternative, but that block also covers work after the data is loaded, and the DataSet may have been handed in through a constructor. Clearing it there could throw away good data because of an unrelated error. Assigning late needs no cleanup at all.

The relations deserve a separate decision. They could be created without constraints, which would let duplicate or orphaned ac_code values through. I leave them as they are. A child row whose ac_code has no party would then silently drop out of a confirmation, and I would rather have that inconsistency stop the load and be logged. What changes is only the aftermath: moRpt stays null, so a corrected file is picked up on the next print.

There is one visible consequence of that. While a file stays bad, every print of the same instance tries it again and logs again, where today a half-built moRpt suppresses later attempts. I think that is right for an error that persists. The rest of the report then meets a null moRpt instead of a partial one; that is already the state after a failure in the exchange branch's ReadXml or in copying the company table, so it is probably harmless, but the data binding outside this handler still has to be checked.

Callers need nothing new. The bulk PDF worker constructs the report with the current user and a null image, and no constructor or public member is touched. A caller that passes in a ready DataSet probably ends up with moRpt already set, in which case neither branch runs. The filter text is the same expression on Exch_cd as before, written once instead of six times, so the same rows are chosen.

Some limits remain. The tables are still read from the file by position, 0 to 4, so a file with fewer than five tables still fails for a chosen exchange, though, as today, it leaves nothing behind. The comments also need to follow the code: the one saying that the tables are renamed by index, the one saying that the next print does not rebuild, and the summary of when moRpt is set all become wrong or incomplete otherwise.

A test should pin down four things, each with a small XML file that includes its schema. Tables named Table to Table4, with no matching rows in the second, should load with Partytc empty and both relations present. An empty third table should give an empty Company. A file with an orphaned ac_code should leave no data behind, and after the file is corrected a second print of the same instance should load it. Finally, an ordinary file should give the five named tables with the same row counts as today.

@@ -6,7 +6,8 @@
  * file as it is. It then sets the logo image, a special message and the regional header
  * visibility. The per-control handlers run as each control prints, rewriting codes into display
  * text, joining the date period and address lines and filling blank header and footer lines with
- * line breaks. Errors in the report-level handler go to bllBase.WriteLog and are not rethrown.
+ * line breaks. Errors in the report-level handler go to bllBase.WriteLog and are not rethrown. A
+ * build that fails leaves moRpt unset, so the next print tries again.
  */
 using System;
 
@@ -33,9 +34,10 @@
         #region " ======================= DESIGNER  ======================= "
 
         /// <summary>
-        /// moRpt is built only when it is still null and paramFileName is not empty, so later
-        /// prints reuse it. lcRelPath is declared outside the try so that the log message in the
-        /// catch block can include it.
+        /// moRpt is built only when it is still null and paramFileName is not empty. It is assigned
+        /// only after the whole build has succeeded, so later prints reuse complete data and a
+        /// failed build is tried again. lcRelPath is declared outside the try so that the log
+        /// message in the catch block can include it.
         /// </summary>
         private void QtrDematConf_BeforePrint(object sender, System.EventArgs e)
         {
@@ -52,81 +54,37 @@
                         DataSet loDs = new DataSet();
                         loDs.ReadXml(this.Parameters["paramFileName"].Value.ToString());
 
-                        DataTable loPar = new DataTable();
-                        // The match count is checked before CopyToDataTable because
-                        // CopyToDataTable throws when there are no rows. Clone gives an empty
-                        // table with the same columns, so the relations below still find ac_code.
-                        // For example, if no row has the chosen Exch_cd, Party_Master ends up with
-                        // no rows.
-                        DataRow[] loRows = loDs.Tables[0].Select("Exch_cd = '" + lcRelPath + "'");
-                        if (loRows.Length != 0)
-                        {
-                            loPar = loDs.Tables[0].Select("Exch_cd = '" + lcRelPath + "'").CopyToDataTable();
-                        }
-                        else
-                        {
-                            loPar = loDs.Tables[0].Clone();
-                        }
-
-                        DataTable loPartc = new DataTable();
-                        DataRow[] loRowsTc = loDs.Tables[1].Select("Exch_cd = '" + lcRelPath + "'");
-                        if (loRowsTc.Length != 0)
-                        {
-                            loPartc = loDs.Tables[1].Select("Exch_cd = '" + lcRelPath + "'").CopyToDataTable();
-                        }
-                        else
-                        {
-                            loPartc = loDs.Tables[1].Clone();
-                        }
-
-                        // Tables 2 and 3 are copied without a filter. Copies are needed in every
-                        // case, because a DataTable that still belongs to loDs cannot be added to
-                        // moRpt.
-                        DataTable loComp = loDs.Tables[2].Select().CopyToDataTable();
-                        DataTable loTc = loDs.Tables[3].Select().CopyToDataTable();
-
-                        DataTable loPtran = new DataTable();
-                        DataRow[] loRowsPtran = loDs.Tables[4].Select("Exch_cd = '" + lcRelPath + "'");
-                        if (loRowsPtran.Length != 0)
-                        {
-                            loPtran = loDs.Tables[4].Select("Exch_cd = '" + lcRelPath + "'").CopyToDataTable();
-                        }
-                        else
-                        {
-                            loPtran = loDs.Tables[4].Clone();
-                        }
-
-                        // The tables must be added in this order, because they are renamed by
-                        // index below and the relations then look them up by those names.
-                        moRpt = new DataSet();
-                        moRpt.Tables.Add(loPar);
-                        moRpt.Tables.Add(loPartc);
-                        moRpt.Tables.Add(loComp);
-                        moRpt.Tables.Add(loTc);
-                        moRpt.Tables.Add(loPtran);
-
-                        moRpt.Tables[0].TableName = "Party_Master";
-                        moRpt.Tables[1].TableName = "Partytc";
-                        moRpt.Tables[2].TableName = "Company";
-                        moRpt.Tables[3].TableName = "TcMaster";
-                        moRpt.Tables[4].TableName = "Ptran";
+                        string lcFilter = "Exch_cd = '" + lcRelPath + "'";
+
+                        // Every table has its final name before it is added, so the names used in
+                        // the file cannot clash with each other or with default names. Tables 2
+                        // and 3 are copied without a filter.
+                        DataSet loRpt = new DataSet();
+                        loRpt.Tables.Add(CopyTableRows(loDs.Tables[0], lcFilter, "Party_Master"));
+                        loRpt.Tables.Add(CopyTableRows(loDs.Tables[1], lcFilter, "Partytc"));
+                        loRpt.Tables.Add(CopyTableRows(loDs.Tables[2], null, "Company"));
+                        loRpt.Tables.Add(CopyTableRows(loDs.Tables[3], null, "TcMaster"));
+                        loRpt.Tables.Add(CopyTableRows(loDs.Tables[4], lcFilter, "Ptran"));
 
                         // Adding these relations creates constraints by default, so duplicate
                         // ac_code values in Party_Master, or child rows whose ac_code is missing
-                        // there, make Add throw. moRpt is already non-null at that point, so the
-                        // next print does not rebuild it.
-                        DataRelation bankParty123 = new DataRelation("Party_Master_to_Partytc", moRpt.Tables["Party_Master"].Columns["ac_code"], moRpt.Tables["Partytc"].Columns["ac_code"]);
-                        DataRelation bankParty1234 = new DataRelation("Party_Master_to_Ptran", moRpt.Tables["Party_Master"].Columns["ac_code"], moRpt.Tables["Ptran"].Columns["ac_code"]);
-
-                        moRpt.Relations.Add(bankParty123);
-                        moRpt.Relations.Add(bankParty1234);
+                        // there, make Add throw. moRpt is still null at that point, so the next
+                        // print builds it again.
+                        DataRelation bankParty123 = new DataRelation("Party_Master_to_Partytc", loRpt.Tables["Party_Master"].Columns["ac_code"], loRpt.Tables["Partytc"].Columns["ac_code"]);
+                        DataRelation bankParty1234 = new DataRelation("Party_Master_to_Ptran", loRpt.Tables["Party_Master"].Columns["ac_code"], loRpt.Tables["Ptran"].Columns["ac_code"]);
+
+                        loRpt.Relations.Add(bankParty123);
+                        loRpt.Relations.Add(bankParty1234);
+
+                        moRpt = loRpt;
                     }
                     else
                     {
                         // With no exchange code, table names and relations come from the XML file
                         // itself.
-                        moRpt = new DataSet();
-                        moRpt.ReadXml(this.Parameters["paramFileName"].Value.ToString());
+                        DataSet loRpt = new DataSet();
+                        loRpt.ReadXml(this.Parameters["paramFileName"].Value.ToString());
+                        moRpt = loRpt;
                     }
                 }
 
@@ -163,6 +121,31 @@
         }
 
         /// <summary>
+        /// Returns a separate table called tableName with the rows of source that match filter; a
+        /// null filter takes every row. A copy is needed in every case, because a DataTable that
+        /// still belongs to one DataSet cannot be added to another.
+        /// </summary>
+        private static DataTable CopyTableRows(DataTable source, string filter, string tableName)
+        {
+            DataTable loCopy;
+            DataRow[] loRows = source.Select(filter);
+
+            // CopyToDataTable throws when there are no rows. Clone gives an empty table with the
+            // same columns, so relations on the copy still find ac_code.
+            if (loRows.Length != 0)
+            {
+                loCopy = loRows.CopyToDataTable();
+            }
+            else
+            {
+                loCopy = source.Clone();
+            }
+
+            loCopy.TableName = tableName;
+            return loCopy;
+        }
+
+        /// <summary>
         /// The text is replaced only when the value is not null; otherwise the designed text stays.
         /// </summary>
         private void ctxtCompanyName_BeforePrint(object sender, CancelEventArgs e)
